The nut shape used by the anchor drawings is always a solid hexagon. A real nut has a round hole for the anchor rod, so an extruded or face-on nut currently looks like a plain hex block with nothing showing where the rod goes through. We need a way to give the nut outline an optional round hole of a chosen radius, centred on the nut.

Existing nut drawings must look exactly as they do today. A hole that is negative, or too large to fit inside the hexagon's flats, should be rejected instead of producing broken geometry.

The hexagonal region is built from a single contour. The constructor passes a one-element `ICurve[]` holding the `LinearPath` from `Outline`, together with the plane and `false`, to the `Region` base constructor. `Outline` steps seven points through sixths of a turn, starting at 0 or π/6 depending on `turned`, and maps them onto the plane with `SlotShapedCompositeCurve.OnPlane`. Nothing in the region describes an inner loop, so the nut always comes out solid. The cause is not a bug in the hexagon itself. The class was written with one contour and no place for a second.

The `Region` base constructor already takes an array of contours, so the natural fix is to pass a second, inner loop for the bore. I keep the three-argument constructor, because every existing caller uses it with plane, half the width across corners, and a turned or flush flag. It delegates to a new four-argument constructor with a bore radius of 0. A small static helper builds the contour array. With a bore radius of exactly 0 it returns the same single-element array as today, so existing nuts are unchanged in shape and in contour count.

For the bore I use a polygon rather than a true circle entity. The file already approximates round shapes this way: the slot's semicircular ends are `LinearPath`s sampled `ArcSegments` times over half a turn. A full circle sampled at twice that count gives the bore the same facet density as the slot ends next to it in the same drawings. That needs `ArcSegments` to be readable from the other namespace in this assembly, so it changes from private to internal. Its value of 16 does not change, and the slot curve is untouched. The bore is walked clockwise, with negative angles, so that it runs opposite to the counter-clockwise hexagon, as an inner loop of a region normally does. Its last point uses `i % segments`, so the loop closes on exactly the same point it started from rather than on a point that is off by a rounding error in sine.

The validation needs care. The bore must lie strictly inside the flats, whose distance from the centre is `cornerRadius * cos(π/6)`. If I checked the upper bound unconditionally, a caller passing a corner radius of 0 (for example, before a width is known) would suddenly get an exception from the three-argument constructor. So the zero case returns first, and only a non-zero bore is checked. Writing that check as `!(boreRadius > 0 && boreRadius < flats)` also rejects NaN, which a plain pair of comparisons would let through. The exception is an `ArgumentOutOfRangeException` naming `boreRadius` and carrying its value.

Take corner radius 10 with `turned` false. Today, and with the three-argument constructor afterwards, the region has one contour, the hexagon through (10, 0), (5, 8.66) and so on. With the new constructor and a bore radius of 5, the flats limit is 8.660, so the bore is accepted. The region then gets a second contour of 33 points starting at (5, 0), moving through negative angles, and ending again exactly at (5, 0). A bore radius of 9 exceeds 8.660 and throws. So does a bore radius of −1.

Nothing else in the file has to change. The class summary gains a sentence about the optional bore so the comment stays true. The existing callers keep compiling and keep getting solid hexagons. Adopting the hole in the nut meshes is a later step for the drawing code, probably where `Nut` is built from the width across corners.

A test should pin down several things. The three-argument constructor still yields exactly one contour. A valid bore yields two, and the second is closed with its first point equal to its last. A bore at exactly the flats radius throws, as do negative and NaN values. A corner radius of 0 with no bore still constructs without error.

@@ -13,7 +13,8 @@
     /// </summary>
     public class SlotShapedCompositeCurve : CompositeCurve
     {
-        private const int ArcSegments = 16;
+        /// <summary>Segments per half circle; also used for full circles drawn next to slots.</summary>
+        internal const int ArcSegments = 16;
 
         public SlotShapedCompositeCurve(Plane plane, double length, double radius) : this(plane, length, radius, false) { }
 
@@ -47,13 +48,29 @@
 {
     /// <summary>
     /// Hexagon (a nut's outline) on a plane, centred on its origin, with the given distance to its
-    /// corners; turned a twelfth of a turn (flat side along x) when asked.
+    /// corners; turned a twelfth of a turn (flat side along x) when asked. Optionally pierced by a
+    /// round bore of the given radius, centred on the origin, so the nut shows the rod's hole.
     /// </summary>
     public class HexagonalRegion : Region
     {
         public HexagonalRegion(Plane plane, double cornerRadius, bool turned)
-            : base(new ICurve[] { Outline(plane, cornerRadius, turned) }, plane, false)
+            : this(plane, cornerRadius, turned, 0)
         {
+        }
+
+        public HexagonalRegion(Plane plane, double cornerRadius, bool turned, double boreRadius)
+            : base(Contours(plane, cornerRadius, turned, boreRadius), plane, false)
+        {
+        }
+
+        private static ICurve[] Contours(Plane plane, double cornerRadius, bool turned, double boreRadius)
+        {
+            if (boreRadius == 0)
+                return new ICurve[] { Outline(plane, cornerRadius, turned) };
+            double flats = cornerRadius * Math.Cos(Math.PI / 6);
+            if (!(boreRadius > 0 && boreRadius < flats))
+                throw new ArgumentOutOfRangeException(nameof(boreRadius), boreRadius, "The bore must fit inside the hexagon's flats.");
+            return new ICurve[] { Outline(plane, cornerRadius, turned), Bore(plane, boreRadius) };
         }
 
         private static LinearPath Outline(Plane plane, double r, bool turned)
@@ -61,5 +78,12 @@
             double start = turned ? Math.PI / 6 : 0;
             return new LinearPath(Enumerable.Range(0, 7).Select(i => start + i * Math.PI / 3).Select(a => SlotShapedCompositeCurve.OnPlane(plane, r * Math.Cos(a), r * Math.Sin(a))));
         }
+
+        /// <summary>Closed circle of radius r, walked clockwise so it forms an inner loop.</summary>
+        private static LinearPath Bore(Plane plane, double r)
+        {
+            int segments = 2 * SlotShapedCompositeCurve.ArcSegments;
+            return new LinearPath(Enumerable.Range(0, segments + 1).Select(i => -2 * Math.PI * (i % segments) / segments).Select(a => SlotShapedCompositeCurve.OnPlane(plane, r * Math.Cos(a), r * Math.Sin(a))));
+        }
     }
 }
